The factory window never says how many factories it is showing. After a search, the user has to count grid rows to see how many matched. An empty result looks the same as a grid that failed to load. The window title should show the current row count after every load, search, add, edit or delete, so the size of the result is clear at a glance.

Every path in this window ends in FactoryInfoDatabaseToCollection. That covers the constructor's initial load, the search button and Enter key, the delete confirmation, and the completion events of the create and edit dialogs. The method clears the shared FactoryInformationCollection, adds one FactoryInformationElement per non-null Factory, and binds the grid's ItemsSource. Nothing reports how many rows came back. The window's title stays whatever the markup gave it. A search for "abc" that matches three factories and one that matches none differ only in the grid's contents. A keyword search is an OR across five columns, so it is easy to match more than expected, and the user has no quick way to tell.

FactoryInfoDatabaseToCollection is the single funnel, so it is the right place to report the count. If I put the count in each handler instead, I would have to repeat it in five places. The copy in the double-click handler would probably drift from the one in the Edit button handler, since those two already duplicate each other. I use the collection's Count after the refill rather than factoryList.Count, because null entries are skipped. The title should match the rows the grid actually shows. I write the count into the window Title rather than popping a MessageBox. A dialog on every reload would interrupt the add/edit/delete flow, and the title needs no new markup element.

The title has to be rebuilt, not appended to. Otherwise each reload would stack another count onto the previous text. So I capture the markup title once in the constructor, right after InitializeComponent and before the first load, and store it in a private field. Each refresh then formats "base - count". If the markup sets no title, the string is empty and only the count text is shown, so there is no dangling " - " prefix. I use the singular "factory" for exactly one row and "factories" otherwise, zero included.

Take a markup title of X. Today, opening the window with twelve factories leaves the title as X. Searching for "abc" with one hit still shows X, and a search with no hits still shows X above an empty grid. With the change, the same three cases show "X - 12 factories", "X - 1 factory" and "X - 0 factories". Deleting one of the twelve reloads the full list, and the title then reads "X - 11 factories". Creating or editing a factory goes through the same method, so the count follows those as well.

Nothing callers rely on changes. The constructor signature, the collection and element classes, and the edit dialog's use of FactoryInformationElement stay as they are. A test should open the dialog against a known set of factories and check the title text. It should then cover a search that yields exactly one row and one that yields none, to pin down the singular form and the zero case. It should also check that repeated reloads never accumulate more than one count in the title.

@@ -24,9 +24,17 @@
         /// </summary>
         private FactoryInformationCollection factoryInformationCollection = new FactoryInformationCollection();
 
+        /// <summary>
+        /// Title given to the window in markup, captured once so the row count can be appended to
+        /// it on every reload without piling up earlier counts.
+        /// </summary>
+        private string baseTitle;
+
         public FactoryInformationDialog()
         {
             InitializeComponent();
+
+            baseTitle = this.Title;
 
             // The grid is filled with every factory as soon as the window is built.
             System.Collections.Generic.List<Factory> factoryList = Database.GetFactoryAll();
@@ -54,6 +62,27 @@
             // Setting ItemsSource on the first load binds the grid; later calls assign the same
             // collection again.
             factoryInformationDataGridView.ItemsSource = factoryInformationCollection;
+
+            UpdateTitleWithCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows the grid currently holds in the window title, after the base title
+        /// from markup. Skipped null entries are not counted, since the collection is used.
+        /// </summary>
+        private void UpdateTitleWithCount()
+        {
+            int count = factoryInformationCollection.Count;
+            string countText = String.Format("{0} {1}", count, count == 1 ? "factory" : "factories");
+
+            if (String.IsNullOrEmpty(baseTitle))
+            {
+                this.Title = countText;
+            }
+            else
+            {
+                this.Title = String.Format("{0} - {1}", baseTitle, countText);
+            }
         }
         
         private void btnSearch_ClickHandler(object sender, RoutedEventArgs e)
